When Welrolor is closed while its terrain is locked or hidden, the surface left in the document comes back unlocked and visible. It should stay locked or hidden as the terrain was, so users do not have to protect or hide it again.

To tear the terrain down, the code first makes it editable: if `rhinoObject` is locked it is unlocked, and if it is hidden it is shown. Only after that does it add the original surface with `rhinoObject.Attributes.Duplicate()`. The copied attributes are therefore read once the lock or hide has been lifted, so they probably describe a normal object, and nothing reapplies the earlier state. The other branch has the same gap: when the add returns `Guid.Empty`, the Welrolor terrain is kept, but it stays unlocked and shown.

I read both states into locals before anything is changed and apply them once the swap is settled. I could duplicate the attributes before unlocking instead, but that would do nothing for the branch where the terrain is kept. Locking and hiding by id at the end covers both outcomes with one pair of calls. For that I need the id of whichever object remains: the one returned by the add, or the terrain's own `id` when the add fails. The unlock and show must still come first, because the terrain is made editable so that it can be deleted, and the delete still happens only after a successful add.

Take a locked terrain whose original surface is valid. Today it is unlocked, the surface is added and the terrain is deleted, leaving an unlocked surface. With the change `wasLocked` is true, so the new surface is locked under its own id. For a hidden terrain whose original surface is rejected, today the message is written and the terrain remains visible; afterwards the same message is written and the terrain is hidden again. A terrain that is neither locked nor hidden triggers neither call, so its result does not change.

The new calls pass `true` as the second argument, as the unlock and show calls here do. They run during teardown, so they probably land in the same undo record, and one undo of closing should still reverse everything; that needs checking in Rhino. A test should pin down locked, hidden and normal terrains with a successful add, plus a failed add on a locked terrain. The summary comment should also mention the state that is kept.

@@ -347,7 +347,8 @@
 
         /// <summary>
         /// Only the first terrain entry is converted. The original surface is added with duplicated
-        /// attributes, and the Welrolor terrain is deleted only if that add returned an id.
+        /// attributes, and the Welrolor terrain is deleted only if that add returned an id. The
+        /// object that stays in the document gets the lock and hide state the terrain had.
         /// </summary>
         static void TearDownTerrain(Rhino.RhinoDoc doc)
         {
@@ -366,20 +367,28 @@
                     && !rhinoObject.IsDeleted
                     && original != null)
                 {
-                    // The object is made editable before it is deleted.
-                    if (rhinoObject.IsLocked) doc.Objects.Unlock(id, true);
-                    if (rhinoObject.IsHidden) doc.Objects.Show(id, true);
+                    // The object is made editable before it is deleted. Its lock and hide states
+                    // are recorded first, so they can be put on the object that remains.
+                    var wasLocked = rhinoObject.IsLocked;
+                    var wasHidden = rhinoObject.IsHidden;
+                    if (wasLocked) doc.Objects.Unlock(id, true);
+                    if (wasHidden) doc.Objects.Show(id, true);
 
                     // Only drop the Welrolor terrain once the original
                     // surface is back in the document.
-                    if (doc.Objects.Add(original, rhinoObject.Attributes.Duplicate()) != Guid.Empty)
+                    var remainingId = doc.Objects.Add(original, rhinoObject.Attributes.Duplicate());
+                    if (remainingId != Guid.Empty)
                     {
                         doc.Objects.Delete(id, true);
                     }
                     else
                     {
+                        remainingId = id;
                         RhinoApp.WriteLine("Welrolor: original terrain geometry is invalid, the Welrolor terrain was kept.");
                     }
+
+                    if (wasLocked) doc.Objects.Lock(remainingId, true);
+                    if (wasHidden) doc.Objects.Hide(remainingId, true);
                 }
             }
 
